The file round-trip tests leave several things that users depend on unchecked. Only plain-word notes are ever saved and reloaded, so a note holding quotes, semicolons, markup characters or umlauts is never tested. Events on every trace are never saved together. An event whose type comes from a loaded settings file is never saved. The settings round trip only tests a shown event type, and the CSV export is only tested with unnamed types. Each of these cases needs a test. The repeated save-and-reopen steps should also be written once, so the new cases stay short.

These tests already follow one pattern. They build events on the active montage with Add, flatten each event with Describe into a pipe-separated string, save the open recording, open it again and compare the string arrays. EventsSurviveSaveUnderNewAndOwnName does this twice in a row: saveFile on the copy, App.Open on the copy, then Assert.Equal on the described list, and again for the save over itself. EventsOfARecordingWithoutEventTableSurviveSave repeats the same three steps once more. Every new round-trip case would add the same three lines. I want that sequence written once, as a private helper that saves to a path, reopens it and returns the descriptions.

The helper has to preserve exactly what the current checks assert. In the first test the expected array is built before any save. Both reloads are compared to it, and that stays true when each save-open-compare triple becomes one Assert.Equal(expected, SaveAndReload(copy)). The second call saves C.currentFile, which after App.Open is the reopened copy, so the save over itself is still tested. The no-table test currently asserts Describe(C.EegEvents.Single()) against a single string. Comparing new[] { expected } with the returned array is no looser: an array of one string only equals a reloaded list of exactly one event with that description. That is what Single already enforced.

I do not use the helper in SavedTableNamesTheRecordingsOwnChannels. There the .eventinfo file is deleted between the save and the open, so it cannot run as one step.

Now the gaps. The round-trip cases save notes like "Full::3::first note" and "Full::2::from the table". These are letters, digits, spaces and the "::" parts, nothing more. Events carry free text that users type, and the sidecar that holds notes and channels is very probably structured text. So quotes, semicolons, angle brackets, ampersands and non-ASCII letters are the inputs most likely to be escaped wrongly or cut off. The CSV test already treats a quoted, semicolon-bearing note as worth checking for the export. Nothing checks the same kind of note through save and reload.

The new notes test opens a two-channel sine recording and adds four events at positions 1, 3, 5 and 7, each with a one-second duration. The notes are "Full::1::a \"quoted\"; text", "Full::2::<b>bold</b> & 'single'", "Full::second; plain" on all channels, and "Full::1::Äpfel, Öl, Übermaß". It then compares the in-memory descriptions with the reloaded ones. I leave a line break out of the notes on purpose. Its handling depends on how the sidecar is written, and I don't want the test to pin a behaviour nobody has defined. The positions are whole seconds and increase, so the order after reload cannot differ just because of sorting by position.

Trace coverage is the second gap. The first test puts one added event on trace 2 and one on all channels. The unmatched test uses traces 0 and 2. No case saves events on every trace of the montage together with an all-channel event. The new test uses three channels and adds one event per trace 0..2 at positions 1, 3 and 5. The durations are 0.5, 1.5 and 2.5, and the types alternate between 1 and 2 through 1 + trace % 2. Then it adds an all-channel event of type 2 at 7.5 with duration 2. Everything ends by 9.5, inside the ten-second recording. I use only types 1 and 2 because those are the types Settings.EVENT_COLOR is already asked for in this file, so the test depends on nothing new. Before the round trip I pin the first description explicitly: position 1, duration 0.5, type 1, trace index 0, note "Full::1::on trace 0" and the active montage give "1|0.5|1|0|Full::1::on trace 0|True". Under the current lines no test states that a trace-0 event describes this way before a save. The explicit check means a broken Add or Describe cannot hide behind two equally wrong arrays.

The third gap is a type loaded from settings and then saved. LoadedSettingsReachTheOpenDoctorView shows that loading a file naming type 257 "Spike" swaps the recording's event onto the loaded type object. But that event came from the recording's table and is never saved afterwards. The new test loads the same eventType element on its own and asserts that LoadSettings returns true. It then adds an event of type 257 on trace 1, saves and reloads. It checks three things: the descriptions match, the reloaded event's color is the same object as Settings.EVENT_COLORS' entry with ID 257, and its name is still "Spike". If saving wrote the type through some path that forgets the loaded object, Describe alone would not notice, because it only prints color.ID. The Assert.Same catches that case.

The fourth gap is in the settings round trip. SettingsRestoreMontagesAndEventTypes builds its EventColor in code, and the array it compares back ends in true for isShown. A hidden type is never written and read. Hiding event types is exactly the kind of preference a personal settings file exists to keep. If the writer or reader defaulted the flag, the current test would pass anyway. The new test writes a hand-made settings file with type 300, name "Artifact", label "A", r 128, g 64, b 0, opacity 50 and shown='false'. It loads it and asserts the type is hidden. It then saves the settings to a second file with C.SaveSettings and clears Settings.EVENT_COLORS_STRUCT, as the existing test does, so whatever comes back can only come from the file. Finally it loads the second file and compares name, label, colour, opacity and isShown with "Artifact", "A", 128f, 64f, 0f, 50f and false. The float literals follow the existing comparison, which boxes r, g, b and opacity as floats. Going through a hand-written file first, rather than building the EventColor in code, also tests that the reader accepts shown='false' at all.

The fifth gap is the CSV export. Its only test uses type 3, which the export shows as "undefined 3". A named type is what users see after loading their settings, and the export must show its name. The new test opens a recording whose table holds one event of type 257 at 1 s on channel 1. It opens the doctor view, loads the Spike settings and calls updateViews(false), as LoadedSettingsReachTheOpenDoctorView does. It then exports and expects two lines, a header and one event. For that event I check that the first three fields are "1", "257" and "Spike". The fields from the fifth onward must be "00:00:01:000", "00:00:00:500", an empty note, "Fp1" and "1", matching what the existing test shows for an event with the same position, duration and channel. I leave the fourth field unchecked. The existing test only shows it empty for an undefined type, and asserting it for a named type would mean guessing what it holds. Take and Skip come from System.Linq, which the file already imports.

The file's opening comment lists what the file checks. Without an update it would stay silent about the note escaping, the per-trace round trip, loaded types through save, hidden types and named CSV types. I extend it and also mention the new helper next to Describe and Add. Nothing callers rely on changes: Describe and Add keep their signatures, and the helper is private to the tests.

A note on shared state. Settings is static, so the loaded types 257 and 300 remain for tests that run later. The existing settings tests already add types and montages the same way. Each new test either asserts with Single on its own ID or writes its own files under App.Dir with distinct names, so I do not expect interference. The recording names everytrace, notes, loadedtype, hidden and csvnamed are new and collide with no existing file name in this class.

@@ -1,10 +1,13 @@
 /*
  * Checks that events and settings come back unchanged from files: saving a recording under a new
  * name and over itself, reading an event table patched by hand, saving a recording cut short of
- * its table, writing and reading settings, and exporting CSV. Describe flattens an event to
+ * its table, writing and reading settings, and exporting CSV. Further cases save events on every
+ * trace at once, notes holding quotes, separators, markup and non-ASCII letters, and an event whose
+ * type came from a settings file; a hidden event type must stay hidden through a settings round
+ * trip, and a named type must show its name in the CSV export. Describe flattens an event to
  * position, duration, type, trace indices, note and whether it belongs to the active montage, so
  * whole event lists compare as string arrays before and after a reload. Add builds events on the
- * active montage the way the view does.
+ * active montage the way the view does, and SaveAndReload saves, reopens and describes in one step.
  */
 using System;
 using System.IO;
@@ -33,6 +36,14 @@
             if (trace >= 0) e.addSignal(C.getSignal(trace));
             C.EegEvents.Add(e);
             return e;
+        }
+
+        private static string[] SaveAndReload(string path)
+        {
+            // Saves the open recording to path, opens it again and describes every event it holds.
+            C.currentFile.saveFile(path);
+            App.Open(path);
+            return C.EegEvents.Select(Describe).ToArray();
         }
 
         [Fact]
@@ -48,14 +59,26 @@
             string[] expected = C.EegEvents.Select(Describe).ToArray();
 
             string copy = Path.Combine(App.Dir, "roundtrip copy.gdf");
-            C.currentFile.saveFile(copy);
-            App.Open(copy);
-            Assert.Equal(expected, C.EegEvents.Select(Describe).ToArray());
+            Assert.Equal(expected, SaveAndReload(copy));
 
             // Saving the copy over itself must keep the same events as saving under a new name.
-            C.currentFile.saveFile(copy);
-            App.Open(copy);
-            Assert.Equal(expected, C.EegEvents.Select(Describe).ToArray());
+            Assert.Equal(expected, SaveAndReload(copy));
+        }
+
+        [Fact]
+        public void EventsOnEveryTraceAndOnAllChannelsSurviveSave()
+        {
+            // One event per trace of the active montage plus one on all channels, alternating
+            // between types 1 and 2, so every trace index and both kinds of event pass through the
+            // saved table.
+            App.Open(App.Sines("everytrace.gdf", 3, 10));
+            for (int trace = 0; trace < 3; trace++)
+                Add(trace + 1, 1 + 2 * trace, 0.5f + trace, 1 + trace % 2, trace, "Full::" + (trace + 1) + "::on trace " + trace);
+            Add(4, 7.5f, 2, 2, -1, "Full::everywhere");
+            string[] expected = C.EegEvents.Select(Describe).ToArray();
+            Assert.Equal(4, expected.Length);
+            Assert.Equal("1|0.5|1|0|Full::1::on trace 0|True", expected[0]);
+            Assert.Equal(expected, SaveAndReload(Path.Combine(App.Dir, "everytrace copy.gdf")));
         }
 
         [Fact]
@@ -92,6 +115,20 @@
         }
 
         [Fact]
+        public void NotesWithQuotesSeparatorsAndMarkupSurviveSave()
+        {
+            // Notes are free text after the montage and channel parts; quotes, semicolons, angle
+            // brackets, ampersands and non-ASCII letters must all come back as written.
+            App.Open(App.Sines("notes.gdf", 2, 10));
+            Add(1, 1, 1, 1, 0, "Full::1::a \"quoted\"; text");
+            Add(2, 3, 1, 1, 1, "Full::2::<b>bold</b> & 'single'");
+            Add(3, 5, 1, 2, -1, "Full::second; plain");
+            Add(4, 7, 1, 2, 0, "Full::1::Äpfel, Öl, Übermaß");
+            string[] expected = C.EegEvents.Select(Describe).ToArray();
+            Assert.Equal(expected, SaveAndReload(Path.Combine(App.Dir, "notes copy.gdf")));
+        }
+
+        [Fact]
         public void EventsOfARecordingWithoutEventTableSurviveSave()
         {
             string path = App.Sines("notable.gdf", 2, 10);
@@ -101,9 +138,23 @@
             App.Open(path);
             Add(1, 3.25f, 0.75f, 1, 1, "Full::2::x");
             string expected = Describe(C.EegEvents[0]);
-            C.currentFile.saveFile(path);
-            App.Open(path);
-            Assert.Equal(expected, Describe(C.EegEvents.Single()));
+            Assert.Equal(new[] { expected }, SaveAndReload(path));
+        }
+
+        [Fact]
+        public void EventOfALoadedTypeKeepsItAfterSave()
+        {
+            // Type 257 is named by a settings file before the event is added; after save and reload
+            // the event must still hold the loaded type object with its name.
+            App.Open(App.Sines("loadedtype.gdf", 2, 5));
+            string file = Path.Combine(App.Dir, "loadedtype.stgs");
+            File.WriteAllText(file, "<settings><eventType id='257' name='Spike' label='S' r='0' g='0' b='255' opacity='80' shown='true' /></settings>");
+            Assert.True(C.LoadSettings(file, true));
+            Add(1, 2, 0.5f, 257, 1, "Full::2::spike");
+            string[] expected = C.EegEvents.Select(Describe).ToArray();
+            Assert.Equal(expected, SaveAndReload(Path.Combine(App.Dir, "loadedtype copy.gdf")));
+            Assert.Same(Settings.EVENT_COLORS.Single(c => c.ID == 257), C.EegEvents.Single().color);
+            Assert.Equal("Spike", C.EegEvents.Single().color.Name);
         }
 
         [Fact]
@@ -139,6 +190,25 @@
         }
 
         [Fact]
+        public void HiddenEventTypeStaysHiddenAfterSettingsRoundTrip()
+        {
+            // A type hidden in a hand-written file must be read as hidden, written again as hidden
+            // and read back with all its values once every event type has been removed.
+            App.Open(App.Sines("hidden.gdf", 2, 5));
+            string file = Path.Combine(App.Dir, "hidden.stgs");
+            File.WriteAllText(file, "<settings><eventType id='300' name='Artifact' label='A' r='128' g='64' b='0' opacity='50' shown='false' /></settings>");
+            Assert.True(C.LoadSettings(file, true));
+            Assert.False(Settings.EVENT_COLORS.Single(x => x.ID == 300).isShown);
+            string again = Path.Combine(App.Dir, "hidden again.stgs");
+            C.SaveSettings(again);
+            Settings.EVENT_COLORS_STRUCT.Clear();
+
+            Assert.True(C.LoadSettings(again, true));
+            EventColor back = Settings.EVENT_COLORS.Single(x => x.ID == 300);
+            Assert.Equal(new object[] { "Artifact", "A", 128f, 64f, 0f, 50f, false }, new object[] { back.Name, back.Label, back.r, back.g, back.b, back.opacity, back.isShown });
+        }
+
+        [Fact]
         public void LoadedSettingsReachTheOpenDoctorView()
         {
             // The recording's event has type 257, which the settings file then names Spike; after
@@ -173,5 +243,25 @@
             // The note is quoted with its inner quotes doubled, and a channel of 0 shows as all.
             Assert.EndsWith(";\"second; \"\"note\"\"\";all;all", lines[2]);
         }
+
+        [Fact]
+        public void CsvExportNamesLoadedEventTypes()
+        {
+            // With type 257 named Spike by a settings file, the export shows the name instead of
+            // "undefined 257"; timing, note and channel fields stay as for an undefined type.
+            App.Open(App.Sines("csvnamed.gdf", 2, 5, new float[] { 1, 0.5f, 257, 1 }));
+            App.Doctor();
+            string file = Path.Combine(App.Dir, "csvnamed.stgs");
+            File.WriteAllText(file, "<settings><eventType id='257' name='Spike' label='S' r='0' g='0' b='255' opacity='80' shown='true' /></settings>");
+            C.LoadSettings(file, true);
+            C.updateViews(false);
+            string csv = Path.Combine(App.Dir, "named.csv");
+            new ExportCSV(csv).Export();
+            string[] lines = File.ReadAllLines(csv);
+            Assert.Equal(2, lines.Length);
+            string[] fields = lines[1].Split(';');
+            Assert.Equal(new[] { "1", "257", "Spike" }, fields.Take(3));
+            Assert.Equal(new[] { "00:00:01:000", "00:00:00:500", "", "Fp1", "1" }, fields.Skip(4));
+        }
     }
 }
